The search toolbar's pin can only be changed by clicking its button, and the view that owns the toolbar can only ask for the current value. The owner cannot pin or unpin the view itself, and it gets no signal when the user does. The recorded value can also fall behind the button when assistive technology toggles it without a click.

Let the owner set the pin and be told once of each real change. Button, tooltip and reported state must always agree, however the pin is changed. Existing callers must keep working as they do.

The pin state lives in the private field isPinned, and the only code that writes it is PinInputButton_Click. That handler reads PinInputButton.IsChecked, sets the field to true or false, and swaps the tooltip between Tooltip_UnPinSearchView and Tooltip_PinSearchView. IsPagePinned returns the field. So the state travels one way: from a click into a flag that somebody has to come and ask about.

That leaves two gaps for the owner. SearchView constructs the toolbar with itself as the argument and returns IsPagePinned() from a member of its own, so it can read the answer at any moment. It has no way to put the toolbar into a pinned state, and no way to learn that the user has just pinned or unpinned. Anything that should react at that moment has to poll, and anything that wants to start a view pinned cannot do it at all.

The third gap is a plain inconsistency. A WPF ToggleButton raises Click for the mouse and the keyboard, but the automation peer's Toggle changes IsChecked directly, which raises Checked or Unchecked and no Click. PinInputButton has a nullable IsChecked, so it is probably a ToggleButton or something derived from one. A screen reader user who toggles it then sees or hears a checked button while isPinned stays false and the tooltip still offers to pin.

I want one place where the pin changes, and I make that the setter of a public IsPinned property over the existing field. The setter returns at once if the value is the same. Otherwise it stores the value, brings the button into line and raises IsPinnedChanged. The click handler shrinks to assigning the button's state to that property, so a user action and a call from the owner run through the same steps.

A dependency property would be the other natural choice for a UserControl, and it would allow binding with the usual metadata. I decide against it because IsPagePinned reads a plain field today and can be called from any thread, while GetValue insists on the thread that owns the control. I would have to check every caller up the chain or keep a second copy of the value beside the property. A plain property with an event covers what is missing and keeps a single field as the truth. A plain event also suits an owner that already holds the toolbar object.

To catch toggles without a click, I attach the same handler to Checked, Unchecked and Indeterminate in the constructor, and keep PinInputButton_Click under its name and signature because the markup probably refers to it. On an ordinary click the handler therefore runs twice: first for the state event, then for Click. The second run assigns a value the property already has, so the early return stops it and the owner hears of the change once. Indeterminate matters only if the button is ever three-state, but the existing comment already says that null counts as unchecked, and leaving that event out would reopen the same gap for that one transition.

The other direction needs care, because setting the pin from code has to move the button, and moving the button raises Checked or Unchecked. ShowPinState writes IsChecked only when the button, read with the same comparison to true, disagrees with the field. The field is stored before that, so the nested handler call finds an equal value and ends there. The comparison also means that a null state is not forced to false after a user reaches it: true to null makes the pin false, the button already counts as unchecked, and its appearance is left alone as it is today.

Take a toggle through automation on a fresh toolbar. Under the present lines IsChecked becomes true, PinInputButton_Click does not run, IsPagePinned returns false and the tooltip stays at Tooltip_PinSearchView. Under the new lines Checked runs the handler, IsPinned goes from false to true, the tooltip becomes Tooltip_UnPinSearchView, IsPinnedChanged fires once and IsPagePinned returns true. If the owner assigns true to IsPinned on a fresh toolbar instead, the button turns checked, the tooltip switches and the event again fires once; assigning true a second time does nothing.

The event is raised last, after the field and the button are settled, so a subscriber that calls IsPagePinned from inside it gets the new value. IsPagePinned itself stays as it is, and so does the tooltip the constructor assigns. The handlers are attached after that, so construction announces nothing, and a toolbar nobody touches still reports false. The comment at the top of the file says that the click handler is what sets the flag, which stops being true, so it has to describe the new arrangement. EventHandler and EventArgs also need the System namespace imported.

Tests should run on an STA thread and pin down agreement and the number of notifications. A click, a toggle through the automation peer and an assignment to IsPinned should each leave IsChecked, the tooltip and IsPagePinned in step with exactly one event, in both directions. Assigning the current value should raise none. A subscriber that reads IsPagePinned during the event should see the new state, and one that sets the pin back from inside the event should end with an unchecked button and a false result.

@@ -2,9 +2,11 @@
  * Provides the search view's toolbar: it wires the rerun button to the shared rerun routed
  * command, shows or hides a last-refreshed label, and tracks whether the user has pinned the view.
  * The rerun button targets this control, so the command routes up from here to the binding that
- * the owning SearchView adds on its grid. The pin state is held only in a private flag, which the
- * pin button's click handler sets and IsPagePinned reads.
+ * the owning SearchView adds on its grid. The pin state changes only through IsPinned, which both
+ * the pin button's handler and the owner may set; it keeps the button in step and raises
+ * IsPinnedChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.foundation.ui.search;
@@ -24,6 +26,11 @@
         private readonly SearchView searchView;
         private bool isPinned;
 
+        /// <summary>
+        /// Raised once after each change of IsPinned, whether the user or the owner made it.
+        /// </summary>
+        public event EventHandler IsPinnedChanged;
+
         public SearchToolBarPage(SearchView searchView)
         {
             InitializeComponent();
@@ -35,6 +42,11 @@
             helpBtnImage.Source = ProductHelpUtil.HelpIcon;
             PinInputButton.ToolTip = UiUtilsResources.Tooltip_PinSearchView;
             SetCommandBindings();
+            // A toggle through UI Automation changes IsChecked without raising Click, so the pin
+            // state has to follow the button's state events too.
+            PinInputButton.Checked += PinInputButton_Click;
+            PinInputButton.Unchecked += PinInputButton_Click;
+            PinInputButton.Indeterminate += PinInputButton_Click;
 
         }
 
@@ -69,6 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// The pin state. Setting a different value updates the pin button to match and then
+        /// raises IsPinnedChanged; setting the current value does nothing.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return isPinned; }
+            set
+            {
+                if (isPinned == value)
+                {
+                    return;
+                }
+                isPinned = value;
+                ShowPinState();
+                EventHandler handler = IsPinnedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public bool IsPagePinned()
         {
             return isPinned;
@@ -78,15 +113,18 @@
         {
             // IsChecked is a nullable bool, so comparing it to true treats null the same as
             // unchecked.
-            if (true == PinInputButton.IsChecked)
+            IsPinned = (true == PinInputButton.IsChecked);
+        }
+
+        private void ShowPinState()
+        {
+            PinInputButton.ToolTip = isPinned
+                ? UiUtilsResources.Tooltip_UnPinSearchView
+                : UiUtilsResources.Tooltip_PinSearchView;
+            // Written only on a mismatch, so a null state that the user reached is left alone.
+            if ((true == PinInputButton.IsChecked) != isPinned)
             {
-                isPinned = true;
-                PinInputButton.ToolTip = UiUtilsResources.Tooltip_UnPinSearchView;
-            }
-            else
-            {
-                isPinned = false;
-                PinInputButton.ToolTip = UiUtilsResources.Tooltip_PinSearchView;
+                PinInputButton.IsChecked = isPinned;
                 
             }
 
